Schedule events can carry a missing, blank or space-padded display name, and the list handles these badly. When several events start at the same moment, one without a usable name is sorted ahead of the named ones, and a name with stray leading spaces jumps out of alphabetical order. Clinicians should see the named events first, in proper order, with unnamed ones after them. The event name should read back without surrounding white space, and as an empty string when there is none, including on a newly created event. Ordering by start time must stay as it is.

The name of an event is stored exactly as it arrives. The EventName setter raises its notification and writes the value into _eventName, so null, an empty string, a run of spaces and a padded name all survive as four different things. A fresh object whose name is never set also reads back null. None of this is rejected or tidied, although to someone reading a schedule the first three all mean that the event has no name.

The consequence shows up in CompareTo. When start times are equal, it hands both names straight to String.Compare with the current culture. That method places null before any string and an empty string before any non-empty one, and a leading space sorts ahead of letters. The events that tell the reader least therefore take the top position within their time slot, and a stray space in the source data is enough to reorder good entries.

Take two events at 09:00, one with a null name and one called "MRI". Today the comparison from the nameless event returns a negative number, so it goes first. With the new lines its name is held as an empty string, the comparison sees one unnamed and one named event, and it returns 1, so "MRI" leads. Now take "  MRI" and "Blood draw" at the same time. Today the leading spaces put "  MRI" first; once the name is held as "MRI", the ordinary comparison puts "Blood draw" first, as a reader expects.

I tidy the value in the setter and not only inside the comparison. If CompareTo trimmed its own copies, the order would be right but a bound view would still receive the padded text, and other code asking whether an event has a name would have to repeat the same null and blank checks. Trimming on the way in, with null turned into an empty string and the field starting out empty, leaves a single form for "no name". It also means the comparison can look at Length without a null check, since nothing else in the property can put a null there.

Trimming alone does not fix the order, because an empty string still sorts before every other string. The comparison needs an explicit rule, which I put in a small private helper so that the start time branches of CompareTo stay readable. If either name is empty, the helper compares the two "is unnamed" flags; false sorts before true, so the named event comes first and two unnamed events tie. Otherwise it makes the same culture-aware, case-sensitive call as before. The rule is symmetric, which matters because a sort may ask the question from either side.

I considered substituting a placeholder text such as "Unnamed event" and decided against it. That would be a wording choice needing translation, and it would sort among the real names under its own first letter. Throwing on a blank name is worse, since one poor record could then stop an otherwise useful schedule from being shown. An empty string keeps the event present and leaves any label to the view.

Two differences are visible to callers: a name set to null now reads back as an empty string, and padding is gone. A binding that supplies text only for null would no longer trigger, so the views still have to be checked for that. The owning view model decides whether an event is past from StartTime, which this leaves alone. The setter still notifies on every assignment before it writes the field, and I keep that, because changing notification timing is a separate matter.

Tests should pin down that null, empty and all-space names read back as an empty string, as does a new object, and that inner spaces survive while outer ones go. For ordering at equal start times, they should compare named against unnamed in both directions, expect zero for two unnamed events, and keep names differing only in case unequal. One further case should show that an earlier unnamed event still precedes a later named one.

@@ -46,15 +46,18 @@
             }
         }
 
-        private string _eventName;
-        ///<summary>Gets or sets the name of the event</summary>
+        private string _eventName = String.Empty;
+        ///<summary>
+        /// Gets or sets the name of the event. Surrounding white space is dropped, and a missing
+        /// or blank name is held as an empty string, so this never returns null.
+        ///</summary>
         public string EventName
         {
             get { return _eventName; }
             set
             {
                 Notify(nameof(EventName));
-                _eventName = value;
+                _eventName = value?.Trim() ?? String.Empty;
             }
         }
 
@@ -96,11 +99,15 @@
             EventType = eventType;
         }
 
-        /// <summary>Compares this instance to an other PatientScheduleEventViewModel.</summary>
+        /// <summary>
+        /// Compares this instance to an other PatientScheduleEventViewModel. Events are ordered by
+        /// start time. Among events with the same start time, named events are ordered by name and
+        /// unnamed events follow them.
+        /// </summary>
         public int CompareTo(PatientScheduleEventViewModel other)
         {
-            // A null other sorts before this instance. Equal start times fall back to a
-            // culture-aware, case-sensitive comparison of event names.
+            // A null other sorts before this instance. Equal start times fall back to the
+            // event names.
             if (other == null || StartTime > other.StartTime)
             {
                 return 1;
@@ -111,8 +118,26 @@
             }
             else
             {
-                return String.Compare(this.EventName, other.EventName, false, CultureInfo.CurrentCulture);
+                return CompareEventNames(this.EventName, other.EventName);
             }
+        }
+
+        /// <summary>
+        /// Compares two event names as returned by <see cref="EventName" />. The comparison is
+        /// culture-aware and case-sensitive, except that an empty name sorts after every other name.
+        /// </summary>
+        private static int CompareEventNames(string name, string otherName)
+        {
+            bool isUnnamed = name.Length == 0;
+            bool isOtherUnnamed = otherName.Length == 0;
+
+            if (isUnnamed || isOtherUnnamed)
+            {
+                // False sorts before true, so a named event comes first and two unnamed events tie.
+                return isUnnamed.CompareTo(isOtherUnnamed);
+            }
+
+            return String.Compare(name, otherName, false, CultureInfo.CurrentCulture);
         }
 
         /// <summary>Cleans up the current object.</summary>
